When a pin's output type changes, the rule quietly corrects the output signal stored in each sentence. Some sentences end up on a different signal, and others lose theirs and end on None. Afterwards nothing tells the two apart, or says whether anything changed at all, so the program cannot warn a user that sentences have gone silent on that pin. After the rule has run, it should be possible to read from it how many sentences were given another signal and how many were left with none. The figures must describe the latest run only, and the corrections themselves must stay as they are.

For each sentence, the rule looks at the signal selected for the pin. If that signal equals the one mapped from the old type, or the sentence's list does not contain it, the rule stores the signal mapped from the new type. It then checks the list again, and if the stored value is still not offered it stores StepOutputSignalType.None. Both assignments simply overwrite the value, and Excuse returns void, so once the pass is over the previous selection is gone and nothing records that it changed.

The two outcomes mean very different things to a user. Moving from the old type's signal to the new type's signal is what changing a pin type is expected to do. Falling through to None means the sentence no longer drives that pin, which somebody probably has to repair by hand. Only this code sees the value on both sides of the correction, so this is the place to count. Working it out elsewhere would mean copying every sentence's selection beforehand and comparing afterwards.

I want two read-only counts on the rule, one for sentences that end on another signal and one for sentences that end on None. A single total would hide the case that matters. Changing what Excuse returns is not open to me, because it is an override. Showing a message from inside the rule would mix presentation into it, and would force every user of the rule to accept that message. Plain counts leave that decision to whoever runs the rule.

The obvious shortcut is to increment a counter beside each existing assignment, but that gives wrong figures. A sentence whose new signal is not in its list passes through both assignments, so it would be counted as replaced and as cleared. The first assignment can also write the value that is already there, when the old and new types map to the same signal. So I take the selected value before the correction, read it again after both steps, and classify only by where it started and where it finished.

Take a sentence that stores the old type's signal, with the new type's signal in its list. Today it ends on the new signal and nothing else is known; with the counts it ends on the same signal and the replaced count goes from 0 to 1. Take a second sentence with the same stored signal, whose list lacks the new one. It still ends on None, and now the cleared count becomes 1 while the replaced count does not move for it.

None as a starting value needs care. If a sentence already has None, its list does not offer None, and the new signal is missing too, the value goes to the new signal and straight back to None. Nothing was lost, and comparing the two ends rightly counts nothing. If the list does offer the new signal, the sentence really does move from None to it, and that counts as a replacement. If the new type itself maps to None, a sentence leaving a real signal counts as cleared, which is what a user would call it.

The rule is constructed with the project alone and kept in the rule table under ItemType.PinOutputType, so one instance probably serves many changes. The counts therefore go back to zero at the very start of Excuse, ahead of the signal mapping. That way a run that does no work, because the option is not an NY2Option or the pin is absent, reports zeros and not the figures of an earlier change. The constructor stays as it is, so that registration is unaffected.

I read the starting value after the call to ModifyOutputSignalList, because that is where the entry for the pin is first indexed today, and an earlier read might meet a missing entry. Whether that call ever alters the selected value itself still has to be checked; if it does, that part would not be counted. A test should pin down the replaced, cleared and untouched cases, the None to None round trip, equal old and new signals, and a second run that starts again from zero.

@@ -4,6 +4,8 @@
  * sentence groups, rebuilding that sentence's signal list for this pin and correcting the selected
  * signal. Nothing runs unless the project option is an NY2Option and the pin exists in
  * Project.Pins.
+ * After a run, ReplacedSignalCount and ClearedSignalCount tell how many sentences the correction
+ * moved to another signal and how many it left without one.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QTone.Core.Rules;
@@ -18,11 +20,32 @@
         
         }
 
+        #region V 处理结果
+
+        /// <summary>最近一次执行中，输出信号被替换为其它信号的句子数量</summary>
+        /// <remarks>
+        /// Sentences that ended on None are not included, see <see cref="ClearedSignalCount"/>.
+        /// </remarks>
+        public int ReplacedSignalCount { get; private set; }
+
+        /// <summary>最近一次执行中，输出信号被清除为 None 的句子数量</summary>
+        /// <remarks>
+        /// Sentences that were already on None before the correction are not included.
+        /// </remarks>
+        public int ClearedSignalCount { get; private set; }
+
+        #endregion
+
         #region V IRule
 
         /// <summary>执行该Rule注解所说明的工作内容</summary>
         public override void Excuse()
         {
+            // The same rule object can run many times, so the counts always start again here, even
+            // when the run turns out to have nothing to do.
+            ReplacedSignalCount = 0;
+            ClearedSignalCount = 0;
+
             // ExValue is the type before the change and Value the type after it. Both are mapped
             // through the chip's IC series, so they can be compared with what sentences currently
             // store.
@@ -53,6 +76,7 @@
                                 (option.InternalFeedback.Value == SwitchType.Off && nowPin.PinType == PinType.A) ||
                                 (option.InternalFeedback_2nd.Value == SwitchType.Off && nowPin.PinType == PinType.F)
                                 );
+                            var signal_before = sentence.OutputSignal[Pin].Value;
                             /// 替换旧的显示资源到新的显示资源
                             if (sentence.OutputSignal[Pin].Value == option_old ||
                                     !sentence.OutputSignal[Pin].List.ContainsKey(sentence.OutputSignal[Pin].Value))
@@ -60,6 +84,16 @@
                             /// 如果新的显示资源还没有 
                             if (!sentence.OutputSignal[Pin].List.ContainsKey(sentence.OutputSignal[Pin].Value))
                                 sentence.OutputSignal[Pin].Value = StepOutputSignalType.None;
+                            // Both steps above can touch the same sentence, so only the signal it
+                            // started with and the one it ended on decide how it is counted.
+                            var signal_after = sentence.OutputSignal[Pin].Value;
+                            if (signal_after != signal_before)
+                            {
+                                if (signal_after == StepOutputSignalType.None)
+                                    ClearedSignalCount++;
+                                else
+                                    ReplacedSignalCount++;
+                            }
                         }
             }
         }
